The chat transcript in the council room always has a dark band across its top edge. It is meant to hint that older content lies above, but it stays at full strength when the reader is already at the very top or when everything fits, so it says nothing and dims the first lines. The bottom edge has no such hint at all. With the scroll bar never drawn, these cues matter. Each edge should darken only while content is hidden past it, easing in and out with the scroll position. Touch and screen reader behaviour should stay as they are.

The top fade is a BoxView held in the local moreAbove: 34 units high, aligned to Start, with a gradient from #8A000000 to transparent. It has no opacity setting, no binding and no visibility condition, so it is drawn at full strength from the moment the page appears. Its comment says it hints that older content lies above, yet nothing in those lines asks whether that is true. Because moreAbove is a local that is only styled and added to the transcript grid, no other code is likely to adjust it later.

That matters because the ScrollView sets its scroll bar to Never, and the comment there relies on the latest button and the overflow arrow as replacements. The arrow binds its visibility to _latest, so both speak about the bottom together. For the top, the only cue is the band that never changes, and at the very top it darkens text that has nothing above it.

I want the hint to be a function of how much is hidden past each edge. Above, that is simply _chat.ScrollY. Below, it is the content height minus the viewport height minus ScrollY. Dividing each by the fade height and clamping to the range 0 to 1 gives an opacity that grows over the first 34 units of hidden content and then holds. I prefer that to a hard switch, since a band that pops in at the first unit of movement would be distracting.

Take content 1000 units high in a viewport of 400. At ScrollY 0 the present code still shows the top band at full strength and shows no band below. With the new calculation the top opacity is 0 and the bottom one is 600 / 34, clamped to 1. At ScrollY 600, the end of the transcript, the top is 1 and the bottom is 0. At ScrollY 583 there are 17 units left below, so the bottom fade sits at 0.5. When 300 units of content sit in the same viewport, the lower figure is negative and clamps to 0, so neither edge is darkened.

The code itself suggests a cheaper route: bind a fade to _latest.IsVisible, as the arrow does. That would not help at the top, because _latest concerns the bottom. Even for the bottom it would tie the fade to whatever rule governs that button, which probably includes some tolerance for being near the end. The distance to the edge is a more direct answer, and it leaves the button and the arrow alone.

For the content height I use _chatAnchor.Height rather than the ScrollView's own ContentSize. _chatAnchor is the ScrollView's Content, so its height covers everything that scrolls, not just the messages. As I understand the layout pass, ContentSize is assigned only after the content has been arranged, so reading it from a child's size event could give the previous value. The anchor's own SizeChanged arrives with its Height already current, which removes that ordering question.

Three things can change the result: a scroll, a resized viewport and content that grows or shrinks. I therefore subscribe to _chat.Scrolled, _chat.SizeChanged and _chatAnchor.SizeChanged, next to the page's existing SizeChanged hook, where both fades already exist. These are additional handlers, so OnChatSizeChanged and OnChatContentSizeChanged keep their subscriptions. Both fades begin at opacity 0, so nothing is darkened before the first layout. I change Opacity rather than IsVisible because it does not ask for a new layout, which is safer from inside a size event.

The clamp also covers the awkward moments. A bounce past the top can report a negative ScrollY, and a bounce past the end makes the lower figure negative; both settle at 0. Before layout, heights are -1, so the lower figure may briefly be meaningless, but the next size event corrects it. When a message arrives while the reader is at the end, the bottom fade may show for an instant until the view follows, if it does follow; I think that is acceptable, since the content really is hidden in that instant.

Since the two fades differ only in alignment and gradient direction, I build them with one local function, in the same manner as overflowArrow. Both keep InputTransparent and stay out of the accessible tree, so the new lower band takes no touches and is not announced. It goes into the grid before the arrow and _latest, which therefore still draw over it. The comments on the scroll bar and on the add order need to mention the fades. The page type and its constructor signature are untouched, so the Windows keyboard code that checks for CouncilRoomPage is unaffected.

A test should pin both opacities at the top, in the middle and at the end of a long transcript, plus a short one where both are 0. It should include a partial distance such as 17 units, expecting 0.5, and a content resize without any scroll event, since that is the path most easily forgotten. On a device I would also check that the lower fade does not make the arrow or the latest button hard to read.

@@ -2,7 +2,8 @@
  * Builds the whole council room page in code and wires it to a freshly created view model. The
  * fields are created first. Then a dimmed background image is layered under a seven-row content
  * grid holding the top bar, tools row, seat grid, supporter faces, chat transcript, status line
- * and compose dock. Helper sessions (carry, background, gift combo, announcement queue) receive
+ * and compose dock. The transcript darkens toward its top or bottom edge only while content is
+ * hidden past that edge. Helper sessions (carry, background, gift combo, announcement queue) receive
  * callbacks into page methods, so their work flows back through the page. View-model events are
  * hooked only at the end, once every control those handlers may touch has been created.
  */
@@ -401,8 +402,8 @@
         _latest.VerticalOptions = LayoutOptions.End;
         _latest.Margin = new Thickness(0, 0, 0, 6);
         _latest.IsVisible = false;
-        // The scroll bar is never drawn. The latest button and the overflow arrow signal unseen
-        // content instead.
+        // The scroll bar is never drawn. The edge fades, the latest button and the overflow arrow
+        // signal unseen content instead.
         _chat = new ScrollView
         {
             Content = _chatAnchor,
@@ -415,26 +416,17 @@
         _chat.SizeChanged += OnChatSizeChanged;
         _messages.SizeChanged += OnChatContentSizeChanged;
 
-        // A 34-unit fade at the top of the transcript hints that older content lies above. It
-        // passes touches through and is hidden from screen readers.
-        var moreAbove = new BoxView
-        {
-            HeightRequest = 34,
-            VerticalOptions = LayoutOptions.Start,
-            InputTransparent = true,
-            Background = new LinearGradientBrush(
-                [
-                    new GradientStop(Color.FromArgb("#8A000000"), 0f),
-                    new GradientStop(Colors.Transparent, 1f)
-                ],
-                new Point(0, 0), new Point(0, 1))
-        };
-        AutomationProperties.SetIsInAccessibleTree(moreAbove, false);
-        // Children of the transcript grid overlap in add order: chat underneath, then the fade,
+        // A 34-unit fade at each end of the transcript hints that content is hidden past that
+        // edge. Both are darkest at the edge itself; updateEdgeFades sets how strongly they show.
+        const double fadeHeight = 34;
+        var moreAbove = edgeFade(LayoutOptions.Start, Color.FromArgb("#8A000000"), Colors.Transparent);
+        var moreBelow = edgeFade(LayoutOptions.End, Colors.Transparent, Color.FromArgb("#8A000000"));
+        // Children of the transcript grid overlap in add order: chat underneath, then the fades,
         // the arrow and the latest button on top.
         var transcript = new Grid();
         transcript.Add(_chat);
         transcript.Add(moreAbove);
+        transcript.Add(moreBelow);
         transcript.Add(overflowArrow());
         transcript.Add(_latest);
         content.Add(transcript, 0, 4);
@@ -558,6 +550,11 @@
         // The speech mode is read once here and pushed into the model before the page appears.
         _model.Speech = ReadSpeechMode();
         SizeChanged += (_, _) => SizeSeatColumns();
+        // Scrolling, a resized viewport and resized content can each change what is hidden past an
+        // edge. _chatAnchor holds everything that scrolls, so its height is the content height.
+        _chat.Scrolled += (_, _) => updateEdgeFades();
+        _chat.SizeChanged += (_, _) => updateEdgeFades();
+        _chatAnchor.SizeChanged += (_, _) => updateEdgeFades();
 
         // The arrow's IsVisible is bound to _latest.IsVisible, so it appears and disappears
         // together with the jump-to-latest button. It passes touches through and is hidden from
@@ -572,5 +569,37 @@
             AutomationProperties.SetIsInAccessibleTree(arrow, false);
             return arrow;
         }
+
+        // Builds one edge fade, running from the upper colour down to the lower one. It starts
+        // invisible, passes touches through and is hidden from screen readers.
+        BoxView edgeFade(LayoutOptions edge, Color upper, Color lower)
+        {
+            var fade = new BoxView
+            {
+                HeightRequest = fadeHeight,
+                VerticalOptions = edge,
+                Opacity = 0,
+                InputTransparent = true,
+                Background = new LinearGradientBrush(
+                    [
+                        new GradientStop(upper, 0f),
+                        new GradientStop(lower, 1f)
+                    ],
+                    new Point(0, 0), new Point(0, 1))
+            };
+            AutomationProperties.SetIsInAccessibleTree(fade, false);
+            return fade;
+        }
+
+        // Each fade strengthens over the first fadeHeight units hidden past its edge. The clamp
+        // also covers overscroll and content shorter than the viewport. Only Opacity changes, so
+        // running this from a size event does not request another layout.
+        void updateEdgeFades()
+        {
+            double above = _chat.ScrollY;
+            double below = _chatAnchor.Height - _chat.Height - above;
+            moreAbove.Opacity = Math.Clamp(above / fadeHeight, 0, 1);
+            moreBelow.Opacity = Math.Clamp(below / fadeHeight, 0, 1);
+        }
     }
 }
